When an OK response arrives, the code that turns the remembered AT%MEAS= command into a forced serving cell list mixes reading the command with updating the list. It searches for an equals sign whose position the prefix already fixes, checks twice whether there was a comma, and depends on a thrown exception for ordinary cases such as no command seen yet or a value that is not a number. Please make the reading of the command a clear step of its own, separate from the list update. Which commands change the list, and how, must stay exactly the same.

The job of this code is small: remember the latest outgoing AT command and, when it is confirmed, derive a forced ARFCN from it. The rule itself is simple. The value after the last comma of an AT%MEAS= command is the forced ARFCN, and a command with no comma only empties the list. The present response handler makes that rule harder to see than it should be, because recognising the command, slicing its text, parsing the number and changing ForcedServingCellList all sit in one try block and share two locals declared at the top of the method.

The first awkward point is equalSignIndex. It comes from IndexOf("=") before the handler knows whether the text is a %MEAS command at all. Once StartsWith("AT%MEAS=") has succeeded, the first equals sign can only be the last character of that prefix, at index 7, so the search adds nothing. The parameter simply begins where the prefix ends, at index 8. If the prefix is written once as a constant, both the test and the offset can come from it, and they cannot drift apart.

The second point is index, which carries two meanings. It is first a position used to cut the parameter, and later a flag that decides whether an ARFCN is added. Both uses compare it with -1, with the parse and the Clear call between them. A reader has to carry the meaning of -1 across all of that to see that a command with no comma has its number checked and then thrown away. I want that outcome expressed as a value: a nullable short that is null when the command forces nothing.

The third point is that exceptions stand in for plain conditions. Until a command has been decoded, LastAtCommand is null, and the handler depends on atCommand.IndexOf throwing a NullReferenceException into the catch. A comment has to explain this, which is a good sign that the code does not. A non-numeric value takes a similar route through short.Parse. Neither case is exceptional here: both just mean there is nothing to apply.

So I move the reading into a private static method, TryReadMeasCommand, which takes the command text and reports whether it could be read, with the optional ARFCN as an out value. It touches no state, so the rule can be understood without thinking about the list. The handler is left with three steps: read the command, clear the list, and add the ARFCN if there is one. The method rejects a null command explicitly, in the same condition that rejects a different command.

Take AT%MEAS=1,62. Today equalSignIndex is 7, the parameter is 1,62, index is 1, the text is cut to 62, and after the parse the list is cleared and receives a GsmArfcn built from 62. In the new form the substring from the prefix length is again 1,62, commaIndex is 1, the text from position 2 is 62, and forcedArfcn becomes 62. The list is cleared and gets the same single entry.

Take AT%MEAS=0. Today index is -1, the whole parameter 0 is parsed, the list is cleared and nothing is added. In the new form commaIndex is also -1, and Substring(commaIndex + 1) starts at 0 and yields the whole parameter, so the separate branch for cutting the text is no longer needed. The number parses, forcedArfcn stays null, the method returns true, and the list is emptied without an addition. The number must still be checked in this case: AT%MEAS=x leaves the list alone today because the parse fails before Clear, and it has to go on doing so.

The switch from short.Parse to short.TryParse needs some care with its arguments. The overload of Parse that takes only a format provider uses NumberStyles.Integer, so I pass that style explicitly together with CultureInfo.InvariantCulture. That accepts the same texts, including a leading sign and surrounding white space. Something like 1,abc makes Parse throw a FormatException today, and 1,40000 makes it throw an OverflowException because 40000 does not fit in a short. TryParse returns false for both, and the handler returns before it touches the list, which is where the catch leaves things now.

I considered removing the try and catch altogether, since reading the command no longer throws. I keep it. Constructing a GsmArfcn and changing ForcedServingCellList both rely on code elsewhere, and the constructor may well reject some numbers that fit in a short; that would have to be checked before anyone narrowed the protection. For the same reason the order remains Clear first and construction afterwards. Building the GsmArfcn before clearing might look tidier, but if the constructor throws, it would preserve a list that today ends up empty.

Another option is to leave the parsing inline and only rename the locals or reorder the checks. That would still mix the two concerns and keep the double meaning of -1. A regular expression could also match the command, but it would hide the last-comma rule behind a pattern and would need its own care over signs and white space. Plain string operations are already what this code uses, and they are enough.

LastAtCommand is part of the same tidying. The property only forwards to the _lastAtCommand field, with no check or side effect in either accessor, so the pair says one thing twice and the description sits on the field, away from the name the handlers use. An automatic property with that description keeps the name and the initial null. Both are private, so no other type can be relying on the field.

The header comment needs a small correction. It says that any parse failure is swallowed, which describes the exception route. Afterwards an unreadable command is simply ignored, and what is swallowed is a failure during the list update. The worked example for 1,62 and for a command with no comma belongs beside the method that applies it, and the comment before Clear should state the ordering without mentioning a throw.

A test should drive the composer with a command followed by an OK response and pin the resulting list. AT%MEAS=1,62 should give one entry for 62, and a following AT%MEAS=0 should empty it. Starting again from a list that holds 62, confirming 1,abc, 1,40000, AT%MEAS= with nothing after it, or an unrelated command should leave 62 in place. A confirmation before any command should leave the list untouched. These cases give the same results under the present code, which is the point: the only difference anyone could notice is that a debugger set to break on thrown exceptions no longer stops for them.

@@ -3,7 +3,8 @@
  * follow them. Each outgoing command is remembered in LastAtCommand; when a response whose trimmed
  * text is exactly OK arrives, the remembered command is parsed if it starts with AT%MEAS=. The
  * value after its last comma becomes the single forced ARFCN, while a command with no comma just
- * empties the list. Any parse failure is swallowed, so a bad response never stops processing.
+ * empties the list. A command whose value cannot be read leaves the list as it was, and a failure
+ * while the list is updated is swallowed, so a bad response never stops processing.
  */
 using System;
 using System.Globalization;
@@ -36,7 +37,12 @@
         /// Holds the most recent outgoing AT command text; it stays null until the first command
         /// decodes and is not cleared after a response.
         /// </summary>
-        private string _lastAtCommand;
+        private string LastAtCommand { get; set; }
+
+        /// <summary>
+        /// Start of the only command that affects the forced list; its parameter follows directly.
+        /// </summary>
+        private const string MeasCommandPrefix = "AT%MEAS=";
 
         /// <summary>
         /// Only the two AT message receives are offered; base.BaseComposerTask is not part of this
@@ -65,12 +71,6 @@
             return new ServingCellListActiveComposer();
         }
 
-        private string LastAtCommand
-        {
-            get { return this._lastAtCommand; }
-            set { this._lastAtCommand = value; }
-        }
-
         private void OnInternalAtCommandMessage(InternalAtCommand msg)
         {
             if (msg.TryDecodeMessage())
@@ -85,9 +85,6 @@
             Justification = "This is not important enough to risk a crash. Surrounding everything with try/catch(...) and continuing like nothing happened is the safest way.")]
         private void OnInternalAtResponseMessage(InternalAtResponse msg)
         {
-            int index;
-            short arfcn;
-
             if (!msg.TryDecodeMessage())
             {
                 return;
@@ -99,37 +96,54 @@
 
             try
             {
-                // If no command has been seen yet, atCommand is null and the next call throws into
-                // the catch, leaving the forced list untouched.
-                string atCommand = this.LastAtCommand;
-                int equalSignIndex = atCommand.IndexOf("=", StringComparison.Ordinal);
+                short? forcedArfcn;
 
-                if (!atCommand.StartsWith("AT%MEAS=", StringComparison.Ordinal))
+                if (!TryReadMeasCommand(this.LastAtCommand, out forcedArfcn))
                 {
                     return;
                 }
 
-                // Example: AT%MEAS=1,62 gives the parameter 1,62, the last comma is at index 1,
-                // and 62 is parsed as the ARFCN; AT%MEAS=0 has no comma, so 0 is parsed but
-                // nothing is added.
-                var atCommandParameter = atCommand.Substring(equalSignIndex + 1);
-                index = atCommandParameter.LastIndexOf(",", StringComparison.Ordinal);
-                if (index != -1)
+                // The command is read before Clear, so an unreadable value leaves the previous
+                // forced list as it was.
+                this.ForcedServingCellList.Clear();
+                if (forcedArfcn.HasValue)
                 {
-                    atCommandParameter = atCommandParameter.Substring(index + 1);
-                }
-                arfcn = short.Parse(atCommandParameter, CultureInfo.InvariantCulture);
-
-                // Parsing runs before Clear, so a non-numeric value throws first and the previous
-                // forced list stays as it was.
-                this.ForcedServingCellList.Clear();
-                if (index != -1)
-                {
-                    this.ForcedServingCellList.Add(new GsmArfcn(arfcn));
+                    this.ForcedServingCellList.Add(new GsmArfcn(forcedArfcn.Value));
                 }
             }
             catch
             { /* This is not important enough to risk a crash. Surrounding everything with try/catch(...) and continuing like nothing happened is the safest way. */ }
         }
+
+        /// <summary>
+        /// Returns false when there is no command, when it is another command, or when its value is
+        /// not a valid number. Otherwise forcedArfcn is the value after the last comma, or null when
+        /// the command has no comma and so forces nothing.
+        /// </summary>
+        private static bool TryReadMeasCommand(string atCommand, out short? forcedArfcn)
+        {
+            short value;
+
+            forcedArfcn = null;
+            if (atCommand == null || !atCommand.StartsWith(MeasCommandPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Example: AT%MEAS=1,62 gives the parameter 1,62 and the value 62; AT%MEAS=0 has no
+            // comma, so the whole parameter is checked but no ARFCN is reported.
+            string parameter = atCommand.Substring(MeasCommandPrefix.Length);
+            int commaIndex = parameter.LastIndexOf(',');
+            if (!short.TryParse(parameter.Substring(commaIndex + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            if (commaIndex != -1)
+            {
+                forcedArfcn = value;
+            }
+            return true;
+        }
     }
 }
